A form that hosts this password field cannot tell when the password changes or whether anything has been entered. It can only read Password on demand, so a sign-in button cannot enable itself as the user types. Reading it also writes to one of the inner boxes while the text is revealed.

The field should announce every change to the password, whether it is typed masked or in plain view, and offer a bindable, read-only indication that it is non-empty. Merely showing or hiding the text must not count as a change. Password should return the same values as today, without side effects.

The control holds the password in two boxes and only reconciles them at two moments: when the visibility button is clicked, and when someone reads Password. Between those moments, with the text revealed, the PasswordBox is stale. That is why the getter has to assign InputPasswordBox.Password from InputTextBox.Text before returning it. It gives the right answer, but only to a caller who already knows to ask, and nothing here tells a host that there is something new to ask about.

A host could try to listen to the inner boxes itself, but it would need to know which one is showing and would depend on the control's internals. Relaying the PasswordBox's own change event as the code stands would not be enough either. While the text is revealed, typing goes into the TextBox, and the PasswordBox changes only when Password is read or the text is hidden again. The host would hear nothing while the user types, then get a notification caused by its own read.

So the root fix is to make the PasswordBox hold the current value at all times. While the text is revealed, each TextChanged copies the TextBox into the PasswordBox. Every real change then passes through one place, the PasswordBox's PasswordChanged, whichever box the user is typing in. The control's own PasswordChanged event and a HasPassword property can both hang off that single handler. I prefer this to raising the event separately from each box, which would need extra care to avoid reporting one keystroke twice.

I do not mirror in the other direction on every keystroke. While masked, nobody reads the TextBox, and revealing the text already copies the PasswordBox into it. That copy does set off TextChanged with _showPassword already true, though, so a naive handler would write the same text straight back and report a change that never happened. Comparing the two values before assigning stops this. Hiding the text needs no copy any more, because the PasswordBox is already up to date, so that branch of the click handler can go.

Take a user who reveals an empty field and types "abc". Today InputPasswordBox.Password stays empty until the getter runs, which then assigns "abc" and returns it. With the new code the PasswordBox goes through "a", "ab" and "abc" as the keys are pressed, PasswordChanged fires for each, HasPassword turns true at the first letter, and Password simply returns "abc". If the user then hides the text, neither box's content changes and no event fires. Today that same click assigns the PasswordBox again.

The order inside the handler matters. HasPassword is set before the event is raised, so a subscriber that looks at it, or at Password, sees the state after the change. HasPassword is a read-only dependency property, because a host needs to bind to it but has no business setting it. Its key has to be declared ahead of the public property field, since static initialisers run in textual order. The handlers are attached in the constructor after InitializeComponent, when the named boxes exist.

For existing callers, Password keeps its type and is still read-only, and it returns the same text in either mode. What goes away is the write hidden inside the read. Assigning the PasswordBox probably puts its caret back at the start, but while mirroring it is collapsed, and hiding the text already reassigns it today. The header comment describes syncing on read, so it has to be rewritten to match.

A test should type in each mode and check that PasswordChanged fires with Password already current. It should toggle visibility both ways over a non-empty value and expect no event, then clear the field in plain view and expect HasPassword to return to false. Reading Password several times while the text is revealed should raise nothing. Such tests need an STA thread, since they create WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a password field that switches between a masked PasswordBox and a plain TextBox.
- * _showPassword records which one is showing, and each toggle copies the text into the box being
- * revealed. Password always returns the PasswordBox value, after first syncing it from the TextBox
- * when plain text is showing.
+ * _showPassword records which one is showing. The PasswordBox always holds the current value: edits
+ * made in the TextBox are copied into it as they happen, and revealing the text fills the TextBox
+ * from it. PasswordChanged and HasPassword follow the PasswordBox, so they cover both modes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +14,18 @@
 {
     public static readonly DependencyProperty IsInvalidProperty = DependencyProperty.Register(nameof(IsInvalid), typeof(bool), typeof(PasswordInput), new PropertyMetadata(false));
     
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPassword), typeof(bool), typeof(PasswordInput), new PropertyMetadata(false));
+    
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+    
     private bool _showPassword;
     
     public PasswordInput()
     {
         InitializeComponent();
+
+        InputPasswordBox.PasswordChanged += OnPasswordBoxChanged;
+        InputTextBox.TextChanged += OnTextBoxChanged;
     }
     
     public string Title { get; set; }
@@ -29,18 +36,12 @@
         set => SetValue(IsInvalidProperty, value);
     }
     
-    public string Password
-    {
-        get
-        {
-            // Reading Password while the text is revealed overwrites the PasswordBox with the
-            // TextBox contents, so edits made in plain view are returned.
-            if (_showPassword)
-                InputPasswordBox.Password = InputTextBox.Text;
-
-            return InputPasswordBox.Password;
-        }
-    }
+    // Raised for every change to the password, typed masked or in plain view, but not by a toggle.
+    public event RoutedEventHandler PasswordChanged;
+    
+    public bool HasPassword => (bool)GetValue(HasPasswordProperty);
+    
+    public string Password => InputPasswordBox.Password;
     
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -52,13 +53,28 @@
         IsInvalid = false;
     }
 
+    private void OnPasswordBoxChanged(object sender, RoutedEventArgs e)
+    {
+        // Set first, so that subscribers see the state after the change.
+        SetValue(HasPasswordPropertyKey, InputPasswordBox.Password.Length > 0);
+        PasswordChanged?.Invoke(this, e);
+    }
+
+    private void OnTextBoxChanged(object sender, TextChangedEventArgs e)
+    {
+        // Revealing the text also lands here, with both boxes equal. Writing the value back then
+        // would report a change that never happened.
+        if (_showPassword && InputPasswordBox.Password != InputTextBox.Text)
+            InputPasswordBox.Password = InputTextBox.Text;
+    }
+
     private void ButtonVisibility_OnClick(object sender, RoutedEventArgs e)
     {
         _showPassword = !_showPassword;
+
+        // Hiding needs no copy, because the PasswordBox already follows edits made in plain view.
         if (_showPassword)
             InputTextBox.Text = InputPasswordBox.Password;
-        else
-            InputPasswordBox.Password = InputTextBox.Text;
 
         // Each icon shares visibility with one box, so exactly one box and one icon are visible at
         // a time.
